RandomizeUnits and UnitList only work for delta values today. A range or collection value set carrying the same two entries ignores them without any sign: a range always comes back in its Units entry, and a collection entry comes back exactly as stored. Question authors who want students to face varying units cannot get that outside delta mode.

Please make both entries apply to ranges and collections as they do to deltas. An empty unit list should leave the value's own unit in place in all of these modes, where a delta fails now. Sets that do not ask for random units must behave as before.

Picking a random unit is something only the delta helper knows how to do. It reads RandomizeUnits and UnitList, takes the reference value's unit as the starting point, and replaces it with a uniformly drawn list entry when the flag is true and the list is present. The range helper reads only Units, wraps the rounded number with it if it is non-empty, and otherwise returns a plain double. The collection helper returns whatever sits at the drawn index. Neither looks at the two unit entries.

The result is quiet rather than loud. Take a range with Units "mL", RandomizeUnits true and a UnitList of "mg" and "g", and suppose the draw rounds to 15. The present lines return 15 mL every time, and nothing tells the author that the list had no effect. With the new lines the same 15 comes back as 15 mg or 15 g, depending on one further draw from the generator.

Collections show the same gap in two forms. For a list of plain doubles 1.5 and 2.5 with the same two units, a drawn index of 1 returns a bare 2.5 today and will return 2.5 mg or 2.5 g. For a list of NumberUnit entries, a stored 2.5 mL returns as that very object today and will return as a new NumberUnit with value 2.5 and a unit from the list.

I do not convert the number when the unit changes. The delta helper swaps the unit and leaves the value alone, so 50 mL can become 50 g there, and an author who already uses the feature expects exactly that. Conversion would be a different feature, would need knowledge of unit dimensions, and would make the three modes disagree with each other. The same reasoning decides that the list replaces the set's own unit even when that unit is not in the list.

The obvious shortcut is to copy the delta block into the other two helpers. That would leave three versions of the flag test, the draw and the choice between a plain double and a NumberUnit, and those would drift apart. I prefer three small private helpers instead: GetUnitChoices decides whether there is anything to draw from, PickUnits makes the draw or returns the fallback, and WithUnits settles the shape of the result. The delta code then uses the same path as the others, which is the best guarantee that the modes agree.

Another option is to post-process in one spot after the mode switch. It looks tidy, but it would have to inspect a boxed object to find out whether it holds a double or a NumberUnit, and it would have to exempt constants explicitly. A constant is a stored value that nobody draws, so I leave that mode alone and say so in the header comment. Working inside each helper keeps the number and its own unit in hand where the decision is made.

The empty list needs a decision. In the delta code a non-null list is enough to enter the block, and with no entries any index into it throws, so the whole call ends in the NotImplementedException that the header describes. If I carried that over, a range with the flag set and an empty list, which works today because the list is ignored, would start failing. I treat an empty list as nothing to choose from, and the value keeps its own unit. That applies to deltas too, and it is the one case where delta mode behaves differently afterwards.

Two smaller cases follow from reusing the delta rules. A blank string in UnitList is a legitimate choice, and drawing it gives a plain double, as it already does for deltas; for a collection of NumberUnit entries this means the unit can disappear, which is what the author asked for by listing a blank. A RandomizeUnits entry that is not a bool makes the cast throw, and ranges and collections with such an entry will now fail where they used to ignore it. I accept that, since the delta helper already treats it that way.

The order of draws matters to anyone who seeds the generator. ValueGenerator passes its own rng into GetRandomValue, so it may well share one sequence across several values. I keep the number first and the unit second, which is the delta order today. When the flag is missing or false, or the list is absent or empty, PickUnits touches the generator not at all, so those ranges and collections use as many numbers as before. A range or collection that does randomize units uses one more unit draw, so later values from a shared sequence will shift.

For collections I want to leave the stored data untouched. When no units are to be drawn, the NumberUnit at the index is returned itself, so callers get the same reference as now. When units are drawn, I build a new NumberUnit from the entry's Value instead of altering the entry, because the collection belongs to the value set and will probably be drawn from again. Whether NumberUnit holds anything beyond a value and units that a caller would miss still has to be checked, though the delta result is built from the same two arguments.

I keep the list type as it is, a List of strings obtained with an as-cast, so an array there still counts as no list. Widening it might be handy, but it would change which existing delta sets randomize their units, and nobody needs that for this purpose. The entry names stay the same as well, so an author sets up a range or a collection with the keys already known from delta mode.

Tests should cover each mode with a list of a single unit, since that makes the expected unit certain: a range with Units "mL" and a list of only "g" must return g, and collections of both element types must do the same. Further cases should pin down that an empty list keeps the original unit in all three modes, that a false flag returns the identical stored collection entry, and that the entry in the collection still has its own unit after a randomized draw. A seeded comparison for sets without the flag would guard the draw order.

@@ -2,6 +2,9 @@
  * Draws random double values, with or without units, from a value set's metadata. GetRandomValue
  * reads the Mode entry and hands off to a constant, range, collection or delta helper;
  * ContinuousRange and DiscreteRange share one helper, where a Step entry decides the kind of draw.
+ * With RandomizeUnits and a UnitList that has entries, range, collection and delta values all take
+ * a unit drawn from that list in place of their own; the number is not converted. Constants are
+ * returned as stored.
  * Results are plain doubles or NumberUnit<double> when a unit string applies. Any exception from a
  * cast or a helper, or an unhandled mode, ends in one NotImplementedException with a fixed
  * message.
@@ -66,6 +69,8 @@
             double step = valueset[MetaValueSetKeys.Step] != null ? (double)valueset[MetaValueSetKeys.Step] : 0.0;
             int decimals = valueset[MetaValueSetKeys.Decimals] != null ? (int)valueset[MetaValueSetKeys.Decimals] : 0;
             string units = valueset[MetaValueSetKeys.Units] != null ? valueset[MetaValueSetKeys.Units].ToString() : string.Empty;
+            // Units applies only when no unit is drawn from a list.
+            var unitChoices = GetUnitChoices(valueset);
             // A Step of 0, including a missing one, draws uniformly across the continuous range.
             if (step == 0)
             {
@@ -84,9 +89,8 @@
             // Decimals defaults to 0, so without that entry the value is rounded to a whole
             // number.
             val = Math.Round(val, decimals);
-            if (!string.IsNullOrEmpty(units))
-                return new NumberUnit<double>(val, units);
-            return val;
+            units = PickUnits(unitChoices, units, rng);
+            return WithUnits(val, units);
         }
         private static object GetCollectionValue(IValueSet valueset, IRandGenerator rng)
         {
@@ -103,8 +107,22 @@
                 if (count > 0)
                 {
                     var dud = new DiscreteUniformDistribution(0, count - 1, rng);
-                    if (numUList != null) return numUList[dud.Next()];
-                    if (numList != null) return numList[dud.Next()];
+                    var unitChoices = GetUnitChoices(valueset);
+                    if (numUList != null)
+                    {
+                        var entry = numUList[dud.Next()];
+                        // Without a unit to draw, the stored entry itself is returned. Otherwise a
+                        // new result is built from its value, so the collection stays unchanged.
+                        if (unitChoices == null) return entry;
+                        return WithUnits(entry.Value, PickUnits(unitChoices, entry.Units, rng));
+                    }
+                    if (numList != null)
+                    {
+                        // A plain double has no unit of its own and stays plain unless one is
+                        // drawn.
+                        double val = numList[dud.Next()];
+                        return WithUnits(val, PickUnits(unitChoices, string.Empty, rng));
+                    }
                 }
             }
             throw new InvalidOperationException();
@@ -118,8 +136,7 @@
             double sigma = valueset[MetaValueSetKeys.Sigma] != null ? Convert.ToDouble(valueset[MetaValueSetKeys.Sigma]) : 0.0;
             var dist = (DistributionTypes)valueset[MetaValueSetKeys.Distribution];
             var sigPct = valueset[MetaValueSetKeys.SigmaAsPct] != null ? (bool)valueset[MetaValueSetKeys.SigmaAsPct] : false;
-            var rndUnits = valueset[MetaValueSetKeys.RandomizeUnits] != null ? (bool)valueset[MetaValueSetKeys.RandomizeUnits] : false;
-            var unitList = valueset[MetaValueSetKeys.UnitList] as List<string>;
+            var unitChoices = GetUnitChoices(valueset);
             // A reference value without units is wrapped with empty units, so the result is a
             // plain double unless units are randomized.
             var nUnit = valueset.ReferenceValue as NumberUnit<double>;
@@ -158,18 +175,38 @@
             // 0.
             rval = Math.Max(min, Math.Min(max, rval));
             rval = Math.Round(rval, decimals);
-            newUnit = nUnit.Units;
-            // With RandomizeUnits and a UnitList, the unit is drawn uniformly from the list
-            // instead of kept from the reference value.
-            if (rndUnits && unitList != null)
-            {
-                var dud = new DiscreteUniformDistribution(0, unitList.Count - 1, rng);
-                newUnit = unitList[dud.Next()];
-            }
-            if (string.IsNullOrEmpty(newUnit))
-                return rval;
-            else
-                return new NumberUnit<double>(rval, newUnit);
+            // The reference value's unit is kept unless one is drawn from a list.
+            newUnit = PickUnits(unitChoices, nUnit.Units, rng);
+            return WithUnits(rval, newUnit);
+        }
+
+        private static List<string> GetUnitChoices(IValueSet valueset)
+        {
+            // Returns the units to draw from, or null when a value keeps its own unit: the
+            // RandomizeUnits entry is missing or false, or the UnitList entry is missing, empty or
+            // not a List<string>.
+            var rndUnits = valueset[MetaValueSetKeys.RandomizeUnits] != null ? (bool)valueset[MetaValueSetKeys.RandomizeUnits] : false;
+            if (!rndUnits) return null;
+            var unitList = valueset[MetaValueSetKeys.UnitList] as List<string>;
+            if (unitList == null || unitList.Count == 0) return null;
+            return unitList;
+        }
+
+        private static string PickUnits(List<string> unitChoices, string units, IRandGenerator rng)
+        {
+            // The generator is used only when there is a list, so value sets without randomized
+            // units consume no extra random number.
+            if (unitChoices == null) return units;
+            var dud = new DiscreteUniformDistribution(0, unitChoices.Count - 1, rng);
+            return unitChoices[dud.Next()];
+        }
+
+        private static object WithUnits(double val, string units)
+        {
+            // A missing or blank unit gives a plain double.
+            if (string.IsNullOrEmpty(units))
+                return val;
+            return new NumberUnit<double>(val, units);
         }
     }
 }
